The left edge distance check is fixed to a limit of 1.5 times h_ef. A connection whose anchorage calls for another multiple cannot be designed with this equation, and its log could only ever print 1.5. Callers should be able to state the multiple for the comparison and for the capped value, and to get the governing distance, with its times factor, from one call so both steps use the same multiple. The log must show the multiple actually used. Existing calls must keep their results and their log text.

The equation answers one question: does the left edge distance c_1Left govern, or does the limit tied to h_ef govern? Condition compares c_1Left with 1.50 * h_ef less MathEx.ZERO, and CalcFalse returns 1.50 * h_ef, optionally scaled by TimesFactor. The number 1.5 is the only design assumption in that logic, and it is written as a literal in every place that needs it. There is no way for a caller to say anything else.

The same literal also sits in the text that goes to the log. The condition template spells out 1.5 twice, and so does each of the two CalcFalse templates. That means the arithmetic and the printed equation are tied together only by the fact that someone typed the same number in both. If I opened up the arithmetic alone, the log would print 1.5 beside a result worked out with some other multiple, which is worse than not supporting it at all in a design calculation that people read and check.

A concrete case shows the gap. Take h_ef = 80 and c_1Left = 150. Today the limit is about 120, Condition gives false, and CalcFalse(80) gives 120. If the anchorage calls for a multiple of 2, the limit is 160, the edge at 150 is inside it, and the governing distance is 150. The present code can only answer 120. With TimesFactor = 3 it answers 360 where 450 is wanted.

A caller could try to work around this by scaling h_ef before passing it in, giving 80 * 2 / 1.5 to reach 160. The returned value comes out right, but the log then prints an h_ef that does not exist in the connection, labelled as if it did. So the multiple has to be an input in its own right, kept apart from h_ef all the way down to the log.

I add it as an extra trailing parameter, EdgeRatio, on new overloads of Condition and CalcFalse. The position matters for CalcFalse. It already has a two-argument form that takes TimesFactor and h_ef, both doubles, so a form taking h_ef and a ratio would have an identical signature and could not exist beside it. The ratio therefore comes only with the three-argument form, and someone who has no times factor passes 1. An optional parameter would also be possible, but separate overloads leave the existing signatures in place for code that is already compiled against them.

The existing signatures stay and use a named constant, DefaultEdgeRatio, equal to 1.50. Condition with two arguments and CalcFalse with TimesFactor and h_ef hand over to the longer overloads. The single-argument CalcFalse keeps its own short body with the constant in place of the literal. I keep the multiplication order TimesFactor, ratio, h_ef in the scaled form, so the floating-point result for existing calls is the same to the last bit and not merely close.

Once the multiple is variable, a new mistake becomes possible. A caller could test Condition with 2 and then call CalcFalse without a ratio, and so get 1.5. For h_ef = 80 and c_1Left = 170 that gives a false condition against 160 and then a value of 120, which does not match the limit that was tested. While the number was fixed this could not happen. That is why I also provide CalcGoverning, which takes TimesFactor, c_1Left, h_ef and EdgeRatio once and makes the choice itself.

CalcGoverning is deliberately thin. It calls Condition and then either CalcTrue or CalcFalse, passing the same ratio to the test and to the fallback. I could compute a minimum with Math.Min instead, but then the log would need another equation layout, and the result near the limit could differ slightly from what the separate steps give because of the MathEx.ZERO margin. Reusing the steps means a log reader meets the condition line first and then the chosen value, just as when a caller makes the two calls by hand.

For the log, the ratio becomes one more entry at the end of each value array. The arrays for the condition and for the scaled CalcFalse layout currently end at index 10, so the ratio is {11} there. The unscaled layout ends at index 9, so it is {10} there. Appending leaves every existing placeholder number where it is, and only the literal 1.5 in each template turns into a placeholder. The reference string DG7 Sec 10.3 stays on the CalcFalse lines whatever ratio is passed, so justifying a different multiple remains the engineer's job.

How the ratio is turned into text deserves care, because existing log lines must still read 1.5. ToSmartString with DataType.None is a candidate, but I would have to check how many decimals it prints, and 1.50 in place of 1.5 would be a visible change. A plain ToString() would follow the machine's culture and print 1,5 on some systems, where the literal always had a point. So a small helper, FormatEdgeRatio, uses the invariant culture and the format 0.###. It gives 1.5 for the default, 2 for a ratio of 2, and 1.667 for five thirds. That needs the System.Globalization import.

The rounding in that helper affects display only. Result is computed from the full ratio before anything is written, so a ratio of five thirds with h_ef = 90 returns 150 (to floating-point accuracy) even though the log shows 1.667 times 90. Three decimals are enough for any multiple an engineer would quote, and an unrounded double would make the equation hard to read.

At the boundary the behaviour carries over. With EdgeRatio = 2, h_ef = 80 and c_1Left = 160, the comparison is strict against 160 less MathEx.ZERO, so Condition is false and CalcFalse returns 160, which equals the edge distance anyway. I do not reject a zero or negative ratio. The present lines take h_ef as it comes without checking it, and a range check on just one of the inputs would be out of step with that. A zero ratio simply yields a limit of zero.

Several comments state the limit as 1.5 and would become false or misleading, so they change along with the code: the block at the top, the remarks inside Condition and the scaled CalcFalse, and the note in the log writer which says the fallback is expressed in h_ef alone. The class summary also gets a sentence on the multiple, since that is where someone choosing an equation is most likely to look.

Tests should pin both sides. For the old signatures: Condition(90, 80) is true, Condition(150, 80) is false, CalcFalse(80) is 120 and CalcFalse(3, 80) is 360, with the logged templates still resolving to 1.5. For the new ones: Condition(150, 80, 2) is true, CalcFalse(3, 80, 2) is 480, CalcGoverning(1, 150, 80, 2) is 150 and CalcGoverning(1, 170, 80, 2) is 160. One more case under a culture with a decimal comma should confirm that the logged ratio keeps its point.

@@ -1,10 +1,13 @@
 /*
- * Tests whether the left edge distance c_1Left is under 1.5 times h_ef, and returns the value for
- * either case. CalcTrue passes c_1Left through, and CalcFalse returns 1.5*h_ef; both have
- * overloads that multiply by TimesFactor. Each public method works out its result before it logs,
- * and it logs only while IsLogginActive() is true. Choosing CalcTrue on a true Condition and
- * CalcFalse on a false one yields the smaller of c_1Left and 1.5*h_ef.
+ * Tests whether the left edge distance c_1Left is under a multiple of h_ef, and returns the value
+ * for either case. The multiple is DefaultEdgeRatio (1.5) unless the caller passes an EdgeRatio.
+ * CalcTrue passes c_1Left through, and CalcFalse returns EdgeRatio*h_ef; both have overloads that
+ * multiply by TimesFactor. Condition, CalcTrue and CalcFalse work out their result before they
+ * log, and they log only while IsLogginActive() is true. Choosing CalcTrue on a true Condition and
+ * CalcFalse on a false one yields the smaller of c_1Left and EdgeRatio*h_ef; CalcGoverning makes
+ * that choice in one call, with the same EdgeRatio for both steps.
  */
+using System.Globalization;
 using ConnectionDesignFramework.Design;
 using General.Core;
 using General.Data;
@@ -14,6 +17,7 @@
 {
     /// <summary>
     /// This class determines the required single left edge distance.
+    /// The distance is limited to a multiple of h_ef, which is 1.5 unless the caller states another.
     /// <para>
     /// The provisions of clause 9.3.2 of AS 4100 for maximum edge and spacing distances do not apply to connection
     /// elements in contact with a material that is not corrosion resistant and not hot-dip galvanized, in atmospheres
@@ -23,18 +27,30 @@
     /// </summary>
     public class EqFastenerSingleLeftEdgeDistance: EqEquation
     {
+        /// <summary>
+        /// The multiple of h_ef that limits the edge distance when the caller does not state one.
+        /// </summary>
+        public const double DefaultEdgeRatio = 1.50;
+
         #region Write Calc to Log
 
-        private static void WriteConditionToLog(double c_1Left, double h_ef, bool Result)
+        private static string FormatEdgeRatio(double EdgeRatio)
+        {
+            // The invariant culture keeps the decimal point, so the default always reads 1.5.
+            return EdgeRatio.ToString("0.###", CultureInfo.InvariantCulture);
+        }
+
+        private static void WriteConditionToLog(double c_1Left, double h_ef, double EdgeRatio, bool Result)
         {
             // Symbols come first and substituted values after. Array entries 0 to 5 fill
             // placeholders {0} to {5}, and entries from index 6 fill {6} onward.
             EqEquation.AddEquationToLog(
-				"{6}<1.5*{7}{3} ® {3}{8}<1.5*{9}{3} ® {3}{5}{10}{5}",
+				"{6}<{11}*{7}{3} ® {3}{8}<{11}*{9}{3} ® {3}{5}{10}{5}",
 				new string[] {
 				"~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
 				NomenclatureAnchors.DisplayName(10), NomenclatureAnchors.DisplayName(20),
-                c_1Left.ToSmartString(DataType.Length, "{2}[", "]{2}"), h_ef.ToSmartString(DataType.Length, "{2}[", "]{2}"), Result.ToString() },
+                c_1Left.ToSmartString(DataType.Length, "{2}[", "]{2}"), h_ef.ToSmartString(DataType.Length, "{2}[", "]{2}"), Result.ToString(),
+				FormatEdgeRatio(EdgeRatio) },
 				"", EQuationPriority.Medium);
         }
         
@@ -64,28 +80,29 @@
             }
         }
         
-        private static void WriteCalcFalseToLog(double TimesFactor, double h_ef, double Result)
-        {
-            // The fallback equation is written in terms of h_ef alone, since c_1Left plays no part
-            // in it.
+        private static void WriteCalcFalseToLog(double TimesFactor, double h_ef, double EdgeRatio, double Result)
+        {
+            // The fallback equation is written in terms of EdgeRatio and h_ef, since c_1Left plays
+            // no part in it. The ratio is the last array entry in both layouts.
             if (EqEquation.MustApplyTimesFactor(TimesFactor))
             {
 				EqEquation.AddEquationToLog(
-					"{6} = {7} * (1.5*{8}) = {7} * (1.5*{9}) = {5}{10}{5}",
+					"{6} = {7} * ({11}*{8}) = {7} * ({11}*{9}) = {5}{10}{5}",
 					new string[] {
 					"~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
 					NomenclatureAnchors.DisplayName(10), TimesFactor.ToSmartString(DataType.None),
-					NomenclatureAnchors.DisplayName(20), h_ef.ToSmartString(DataType.Length, "{2}[", "]{2}"), Result.ToSmartString(DataType.Length, "{2}[", "]{2}") },
+					NomenclatureAnchors.DisplayName(20), h_ef.ToSmartString(DataType.Length, "{2}[", "]{2}"), Result.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+					FormatEdgeRatio(EdgeRatio) },
 					"DG7 Sec 10.3", EQuationPriority.Medium);
             }
             else
             {
 				EqEquation.AddEquationToLog(
-					"{6} = 1.5*{7} = 1.5*{8} = {5}{9}{5}",
+					"{6} = {10}*{7} = {10}*{8} = {5}{9}{5}",
 					new string[] {
 					"~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
 					NomenclatureAnchors.DisplayName(10), NomenclatureAnchors.DisplayName(20), h_ef.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-					Result.ToSmartString(DataType.Length, "{2}[", "]{2}") },
+					Result.ToSmartString(DataType.Length, "{2}[", "]{2}"), FormatEdgeRatio(EdgeRatio) },
 					"DG7 Sec 10.3", EQuationPriority.Medium);
             }
         }
@@ -93,14 +110,23 @@
 
 		public static bool Condition(double c_1Left, double h_ef)
 		{
-			// The comparison is strict against 1.5*h_ef less MathEx.ZERO. For h_ef = 80 the limit
-			// is about 120, so c_1Left = 90 gives true and c_1Left = 150 gives false.
-			var Result = c_1Left < (1.50 * h_ef) - MathEx.ZERO;
+			return Condition(c_1Left, h_ef, DefaultEdgeRatio);
+		}
+
+		/// <summary>
+		/// Tests the edge distance against EdgeRatio times h_ef. Pass the same EdgeRatio to CalcFalse.
+		/// </summary>
+		public static bool Condition(double c_1Left, double h_ef, double EdgeRatio)
+		{
+			// The comparison is strict against EdgeRatio*h_ef less MathEx.ZERO. For h_ef = 80 and
+			// EdgeRatio = 1.5 the limit is about 120, so c_1Left = 90 gives true and c_1Left = 150
+			// gives false. With EdgeRatio = 2 the limit is about 160 and both give true.
+			var Result = c_1Left < (EdgeRatio * h_ef) - MathEx.ZERO;
             // The log is written only after Result is set, so logging never alters the returned
             // value.
             if (IsLogginActive())
             {
-                WriteConditionToLog(c_1Left, h_ef, Result);
+                WriteConditionToLog(c_1Left, h_ef, EdgeRatio, Result);
             }
 
             return Result;
@@ -133,10 +159,10 @@
 		{
 			// The limit here omits the MathEx.ZERO margin used in Condition. With h_ef = 80 it
 			// returns 120.
-			var Result = 1.50 * h_ef;
+			var Result = DefaultEdgeRatio * h_ef;
             if (IsLogginActive())
             {
-                WriteCalcFalseToLog(1, h_ef, Result);
+                WriteCalcFalseToLog(1, h_ef, DefaultEdgeRatio, Result);
             }
 
             return Result;
@@ -145,13 +171,39 @@
 		public static double CalcFalse(double TimesFactor, double h_ef)
 		{
 			// With TimesFactor = 3 and h_ef = 80, this returns 3 * 1.5 * 80 = 360.
-			var Result = TimesFactor * 1.50 * h_ef;
+			return CalcFalse(TimesFactor, h_ef, DefaultEdgeRatio);
+		}
+
+		/// <summary>
+		/// Returns TimesFactor times EdgeRatio times h_ef. Pass a TimesFactor of 1 for the plain limit.
+		/// </summary>
+		public static double CalcFalse(double TimesFactor, double h_ef, double EdgeRatio)
+		{
+			// With TimesFactor = 3, h_ef = 80 and EdgeRatio = 2, this returns 3 * 2 * 80 = 480.
+			var Result = TimesFactor * EdgeRatio * h_ef;
             if (IsLogginActive())
             {
-                WriteCalcFalseToLog(TimesFactor, h_ef, Result);
+                WriteCalcFalseToLog(TimesFactor, h_ef, EdgeRatio, Result);
             }
 
             return Result;
         }
+
+		/// <summary>
+		/// Returns TimesFactor times the governing distance, the smaller of c_1Left and EdgeRatio
+		/// times h_ef. The condition is logged first, then the equation that was chosen.
+		/// </summary>
+		public static double CalcGoverning(double TimesFactor, double c_1Left, double h_ef, double EdgeRatio)
+		{
+			// One EdgeRatio serves both steps, so the test and the limit cannot disagree. With
+			// TimesFactor = 1, h_ef = 80 and EdgeRatio = 2, c_1Left = 150 returns 150 and
+			// c_1Left = 170 returns 160.
+			if (Condition(c_1Left, h_ef, EdgeRatio))
+			{
+				return CalcTrue(TimesFactor, c_1Left);
+			}
+
+			return CalcFalse(TimesFactor, h_ef, EdgeRatio);
+		}
 	}
 }
